The Help item in the OK OW-8-P context menu does nothing when the focused field names no help file, or when no field has the focus. The user gets neither a window nor a message, although the screen already has a complete list of its own help files. In those cases Help should open with that whole list. An unnamed inner control whose parent has no Tag should count as having no help of its own, instead of raising an exception. Fields that name help files keep opening exactly those files, and moving the focus must never bring up the full list.

JALVOTIXHelp_ContextMenu starts with an empty strFileName and fills it only from the Tag of the focused control or the Tag of its parent. Everything that follows, including the creation of frmHelpShow, sits inside a check that strFileName is not empty. When there is no name to find, the handler falls through to its end and the user sees no response to the menu item.

Three ordinary situations lead there. ActiveControl can be null, the Tags can be null, or the Tag that is chosen can hold only blanks, which Trim reduces to an empty string. In each of them the user has explicitly asked for help, so silence is the least useful answer. It looks the same as a menu item that is broken.

The data for a better answer already exists in this class. GetSTHelpInfo returns a DataTable with the screen's help file names in a FileName column, and its summary says that this is the same column name the help menu builds. FormNavigation already calls it to fill dtHelpInfo, so it is an established source for this screen's help. The menu can therefore pass that table straight to frmHelpShow without any conversion.

frmHelpShow should cope with a table of several rows, because the present handler already gives it one. A Tag of "A#B" is split into the rows "A" and "B" before the form is created. The full list has more rows than a typical Tag, so I still want to check that the form lists or scrolls them sensibly, but the shape of the input is not new to it.

The same Tag selection is written out twice, once in showHelpOnIndex and once in the menu handler. With the fallback, the meaning of "this control has no help of its own" becomes important, because it now decides between two visible results. I move that selection into one private method, GetFocusedHelpTag, which returns an empty string for every case without a name. Both callers then agree on the answer, and each decides for itself what an empty answer means.

The two callers must not react in the same way. showHelpOnIndex writes "SHOWHELP#" plus the name to BraneNo.gstrPRONextUserCtrlName and then moves lblIntializeEvent, so it is a signal to the surrounding screen and not a request from the user. If the fallback lived inside the shared method, entering a field without help would start sending the whole list upward. For that reason GetFocusedHelpTag only reports what it finds, and the fallback stays in the menu handler alone.

I also considered putting default Tags on every control that lacks one. That would spread the same list over many controls, and it still would not help when ActiveControl is null. Another option is a message saying that no help exists for the field, but that would be misleading when the screen does have help files. Opening the existing list is smaller and more useful than either.

The selection rule itself stays the same. A control with a non-empty Name uses its own Tag, and an unnamed control uses the Tag of its parent. A named control with no Tag does not borrow its parent's Tag: today the outer condition may pass because Parent.Tag is set, but the inner branch still reads the control's own null Tag and ends up with an empty string. The shared method gives the same empty string, so in the menu this control now leads to the full list.

One combination behaves differently in both callers. Suppose the focused control has an empty Name and a Tag of its own, while Parent.Tag is null. The outer condition is satisfied by the control's own Tag, and then Parent.Tag.ToString() throws a NullReferenceException. The new method uses Convert.ToString on the parent's Tag, which turns null into an empty string, so showHelpOnIndex does nothing and the menu opens the full list. I consider that the correct reading, because the rule ignores an unnamed control's own Tag anyway.

Take a named control whose Tag is "A#B". The present handler creates the FileName column, finds the '#', and adds the rows "A" and "B". The new handler splits the same string and adds the same two rows in the same order. With a Tag of "2001238" the present code takes its else branch and adds one row, while Split on a string without '#' returns an array with that single element, so the result is again one row. That is why the separate IndexOf test is no longer needed.

Now take the case with no focused control. At present strFileName stays empty, the condition fails, and no form is created. Under the new lines GetFocusedHelpTag returns an empty string at its first check, the else branch takes the table from GetSTHelpInfo, and frmHelpShow opens with it. That table ends with "2001238" and "2001239", and each call fills a new DataTable, so whatever the form does with the rows cannot leak into a later call.

The form is now created after the choice of table, so Name.Substring(5,2) runs on every use of the menu item and not only when a Tag supplies a name. As the existing comment says, a control Name shorter than seven characters would throw there. That requirement already applies to any field with help, so the screen probably meets it, and I keep the expression and the comment as they are. It is worth confirming that the Name is set before the menu can be used.

The comments need to follow the behaviour. The header should say what the help menu opens, since it already introduces the help actions. The summary of GetSTHelpInfo should mention that the menu uses the list as its fallback, because someone who adds or removes a row there now changes what the user sees in the help window. The method keeps its public signature and its rows, so the caller that fills dtHelpInfo still compiles and receives the same table.

Tests should pin down which rows reach frmHelpShow: two rows for "A#B", one row for "2001238", and the complete list for a null ActiveControl, a null Tag and a Tag of spaces. An unnamed control under a parent tagged "A" should give one row "A", and under a parent without a Tag it should give the full list without an exception. A separate check should enter a field that has no help and confirm that gstrPRONextUserCtrlName keeps its value. That last check guards the boundary between the focus signal and the menu, which is the easiest part of this behaviour to break later.

@@ -5,7 +5,9 @@
  * changes stored data, they call CalculateRefundMeter and then LoadStoredValues so the screen
  * redraws from storage. Dialog results come back through BraneNo globals (gblnWarningConfirmInd,
  * gblnCanBypassWarn), which are read right after ShowDialog returns. Editor button Tags hold
- * '#'-separated fields that are split by position.
+ * '#'-separated fields that are split by position. The help menu opens the help files named by
+ * the focused control's Tag, or all of the screen's help files when that Tag names none or no
+ * control has the focus.
  */
 using System;
 using System.Drawing;
@@ -27,21 +29,14 @@
 		/// on the ancestor seven Parent levels up.
 		/// </summary>
 		private void showHelpOnIndex(){
-			string strFileName="";
-			if(this.ActiveControl != null && (this.ActiveControl.Tag!=null || this.ActiveControl.Parent.Tag!=null)) {
-				// A named control uses its own Tag; an unnamed one, such as an inner part of a
-				// composite editor, uses its parent's Tag.
-				if(this.ActiveControl.Name!=""){
-					strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-				}else if(this.ActiveControl.Parent.Tag.ToString().Trim()!=""){
-					strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-				}
-				if(strFileName!=""){
-					// The global must be set before the label is moved, since moving the label is
-					// the only other effect of this method.
-					BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#"+strFileName;
-					this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296,23);
-				}
+			// A control without help of its own sends nothing; only the help menu falls back to
+			// the screen's full list, so moving the focus never brings that list up.
+			string strFileName = GetFocusedHelpTag();
+			if(strFileName!=""){
+				// The global must be set before the label is moved, since moving the label is
+				// the only other effect of this method.
+				BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#"+strFileName;
+				this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296,23);
 			}
 		}
 
@@ -131,43 +126,32 @@
 
 		//help
 		private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e){			
-			string strFileName;
-			DataTable dtblFiles=new DataTable();
+			DataTable dtblFiles;
 			frmHelpShow hlpFrom;
-		
-		
-			strFileName = "";
+
 			// Uses the same Tag selection as showHelpOnIndex, but opens the help form here instead
 			// of signalling the parent.
-			if(this.ActiveControl != null && (this.ActiveControl.Tag!=null || this.ActiveControl.Parent.Tag!=null)) {				
-				if(this.ActiveControl.Name!=""){
-					strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-				}else if(this.ActiveControl.Parent.Tag.ToString().Trim()!=""){
-					strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+			string strFileName = GetFocusedHelpTag();
+			if(strFileName!=""){
+				dtblFiles = new DataTable();
+				dtblFiles.Columns.Add("FileName");
+				// A Tag with '#' lists several help files, e.g. "A#B" gives two rows "A" and
+				// "B"; a Tag without '#' gives one row.
+				string[] strSubFileName = strFileName.Split('#');
+				for(int intfile=0;intfile < strSubFileName.Length;intfile++){
+					dtblFiles.Rows.Add(new object[]{strSubFileName[intfile]});
 				}
-
-				if(strFileName!=""){
-					
-					dtblFiles.Columns.Add("FileName");					
-					// A Tag with '#' lists several help files, e.g. "A#B" gives two rows "A" and
-					// "B"; a Tag without '#' gives one row.
-					if(strFileName.IndexOf('#') != -1) {
-						string [] strSubFileName = strFileName.Split('#');
-						for(int intfile=0;intfile < strSubFileName.Length;intfile++){
-							dtblFiles.Rows.Add(new object[]{strSubFileName[intfile]});
-						}
-					}
-					else {
-						dtblFiles.Rows.Add(new object[]{strFileName});
-					}				
-
-					// Name.Substring(5,2) needs this control's Name to be at least seven
-					// characters long, or it throws ArgumentOutOfRangeException.
-					hlpFrom = new frmHelpShow(Name.Substring(5,2),dtblFiles);
-					hlpFrom.ShowDialog();
-
-				}
-			}//if close
+			}
+			else {
+				// No help file belongs to the focused control, or nothing has the focus, so the
+				// user is offered every help file of this screen.
+				dtblFiles = GetSTHelpInfo();
+			}
+
+			// Name.Substring(5,2) needs this control's Name to be at least seven
+			// characters long, or it throws ArgumentOutOfRangeException.
+			hlpFrom = new frmHelpShow(Name.Substring(5,2),dtblFiles);
+			hlpFrom.ShowDialog();
 		}
 
 		private void JALVOTIXAddButton_ContextMenu(System.Object sender, System.EventArgs e)
@@ -477,7 +461,8 @@
 
         /// <summary>
         /// Lists the screen's nine help file names in a FileName column, the same column name the
-        /// help context menu builds.
+        /// help context menu builds. That menu shows this whole list when the focused control
+        /// names no help file of its own.
         /// </summary>
         public DataTable GetSTHelpInfo()
 		{
@@ -496,5 +481,22 @@
 
 			return dtValidationData;
 		}
+
+		/// <summary>
+		/// Returns the trimmed help Tag that applies to the focused control, which may hold several
+		/// file names separated by '#'. Returns "" when nothing has the focus or the Tag is empty.
+		/// </summary>
+		private string GetFocusedHelpTag()
+		{
+			if(this.ActiveControl == null){
+				return "";
+			}
+			// A named control uses its own Tag; an unnamed one, such as an inner part of a
+			// composite editor, uses its parent's Tag. Convert.ToString turns a null Tag into "".
+			if(this.ActiveControl.Name!=""){
+				return Convert.ToString(this.ActiveControl.Tag).Trim();
+			}
+			return Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+		}
 	}
 }
